A GIMS test built from chosen themes has no usable name. Asked for one, the theme generator returns the fixed text "GimsThemeGenerator.GetTestName", whatever was selected, so two different tests cannot be told apart by name.

The name should read "Тест ГИМС по темам", followed by a colon and the chosen themes, ship type first and then region, separated by semicolons. Each theme should carry the same title as its question block. An unselected theme must not appear. With no theme chosen, or with settings of another kind, the general text alone is enough. Generated blocks must stay as they are.

GetTestName takes the settings and ignores them. It returns the literal "GimsThemeGenerator.GetTestName", which looks like a marker left until someone wrote the real thing. Every theme test therefore has the same name, and that name is a piece of code vocabulary, not something an examinee or examiner can read. The program's test generator factory maps ETestTypes.ThemeBloks to this class, so this text is what that kind of test offers as its name.

Everything needed for a real name is already used in GenerateTest. It puts SelectedShipTypeTest and SelectedShipRegionTest into a list, skips an entry that is null or has an empty Id, asks the catalog for the subsection of the theme, and names the block with the subsection name, a full stop and the theme name. The test name should say the same things about the same themes, so I want both methods to draw on the same rules.

The quick route is to write the two selected themes out again inside GetTestName and join their names. I decide against it because it makes a second copy of three decisions: which themes count, in what order, and how a title is put together. If one copy changes later, the name of the test and the headings of its blocks drift apart. Instead I move each decision into a small private static method, GetThemes, IsSelected and GetThemeTitle, and let both public methods call them.

A theme name on its own would also be shorter, but it is weaker. Themes in different subsections may well share a name, and the existing block title already puts the subsection in front, probably for that reason. Using the full title means the name of a one-theme test ends with exactly the text that heads its only block.

Take settings where the ship-type theme is "Огни" in the subsection "Маломерное судно" and the region theme has Guid.Empty as its Id. Today GetTestName gives "GimsThemeGenerator.GetTestName". With the new code the region entry is filtered out and the result is "Тест ГИМС по темам: Маломерное судно. Огни". If the region theme is "Знаки" in "Внутренние воды" as well, today's answer is the same literal, while the new one is "Тест ГИМС по темам: Маломерное судно. Огни; Внутренние воды. Знаки".

The order in the list matters for more than the name. BlockNum is taken from themes.IndexOf(theme), so the ship-type theme has to stay at index 0 and the region theme at index 1, even when the first one is not selected. For that reason GetThemes returns both entries unfiltered, nulls included, and the selection check stays a separate step. If GetThemes dropped unselected themes itself, a region-only test would get BlockNum 0 where it gets 1 now. The comment that explains the order moves along with the list.

GetTestName accepts any TestSettingsBase today, null included, and always returns a string. I keep that: settings that are not GimsTestSettings yield "Тест ГИМС по темам" with nothing after it, and so do GIMS settings in which neither theme is selected. Refusing such input would be a new failure in a method that only supplies a label. The general text sits in one constant that also serves as the beginning of the longer name, so the two forms cannot diverge.

One thing does become stricter. For a selected theme the name now depends on the catalog returning a subsection, because GetThemeTitle reads its Name. GenerateTest reads subsectionGroup.Name in the same unguarded way, so a theme without a subsection already cannot produce a block. I leave the two consistent and do not invent a partial title for a state in which the test cannot be built. The lookup runs at most twice per call, once for each selected theme, so cost is no concern.

For the blocks nothing should change. The skip condition is the same expression moved into IsSelected, and the title is the same concatenation moved into GetThemeTitle. I compute the title at the point where the subsection name is read now, ahead of the question lookup, so even the order of the steps holds. What still has to be checked is whether any other code compares a test name with the old literal or keeps it with saved results. That seems unlikely for such a text, but names saved earlier would simply keep the old wording.

Tests should pin down the name for a ship-type theme alone, a region theme alone, both together in that order, and neither. They should also cover null settings and a theme whose Id is Guid.Empty, which must be treated like a missing one. A further check should compare the name with the Name of the generated blocks, since that agreement is the point of sharing the title. Finally, a region-only test should still produce one block with BlockNum 1, which guards against someone later filtering inside GetThemes.

@@ -3,6 +3,7 @@
  * SelectedShipRegionTest, and turns each theme into a block of its questions. The catalogizer
  * resolves each theme's subsection and section, which name the block and set its type. It also
  * supplies the question records. Bonus blocks are delegated to GimsTicketGenerator.
+ * The test name lists the chosen themes under the same titles as their blocks.
  */
 using Catel;
 using RalveVex.SharedDTO;
@@ -19,6 +20,9 @@
 {
     public class GimsThemeGenerator : ITestGenerator
     {
+        // The whole name when no theme is chosen, otherwise the beginning of it.
+        private const string BaseTestName = "Тест ГИМС по темам";
+
         private readonly IGimsCatalogizer _gimsCatalogizer;
 
         public GimsThemeGenerator(IGimsCatalogizer gimsCatalogizer)
@@ -37,22 +41,16 @@
             if (settingsViewModel is null) return null;
 
             var testingBlocks = new List<TestingBlock>();
-            // This order fixes BlockNum: the ship-type theme has index 0 and the region theme has
-            // index 1.
-            var themes = new List<LeafGroup>()
-                {
-                    settingsViewModel.SelectedShipTypeTest,
-                    settingsViewModel.SelectedShipRegionTest
-                };
+            var themes = GetThemes(settingsViewModel);
 
             foreach (var theme in themes)
             {
                 // An unselected theme (null or empty Id) produces no block, but the other theme
                 // keeps its index, so a region-only test has a single block with BlockNum 1.
-                if (theme is null || theme.Id == Guid.Empty) continue;
+                if (!IsSelected(theme)) continue;
 
                 Group subsectionGroup = _gimsCatalogizer.GetSubsectionByThemeId(theme.StableId);
-                var subsectionName = subsectionGroup.Name;
+                var themeTitle = GetThemeTitle(subsectionGroup, theme);
                 var questionsList = _gimsCatalogizer.GetQuestionsByIdList(theme.QuestionList).ToList();
 
                 // The block type is Type only when the subsection's section is named exactly "Тип
@@ -60,7 +58,7 @@
                 // in the list the catalog returns, so the third one gets number and name 3.
                 testingBlocks.Add(new TestingBlock
                 {
-                    Name = subsectionName + ". " + theme.Name,
+                    Name = themeTitle,
                     BlockNum = themes.IndexOf(theme),
                     BlockType = _gimsCatalogizer.GetSectionBySubsectionId(subsectionGroup.StableId).Name == "Тип судна"
                                  ? EBlockType.Type
@@ -85,7 +83,41 @@
 
         public string GetTestName(TestSettingsBase testSettings)
         {
-            return "GimsThemeGenerator.GetTestName";
+            var gimsSettings = testSettings as GimsTestSettings;
+
+            // Settings of another kind hold no GIMS themes, so only the general name fits them.
+            if (gimsSettings is null) return BaseTestName;
+
+            var themeTitles = GetThemes(gimsSettings)
+                .Where(IsSelected)
+                .Select(theme => GetThemeTitle(_gimsCatalogizer.GetSubsectionByThemeId(theme.StableId), theme))
+                .ToList();
+
+            return themeTitles.Count == 0
+                ? BaseTestName
+                : BaseTestName + ": " + string.Join("; ", themeTitles);
+        }
+
+        // This order fixes BlockNum: the ship-type theme has index 0 and the region theme has
+        // index 1. Unselected themes are kept in the list so that the other index does not shift.
+        private static List<LeafGroup> GetThemes(GimsTestSettings settings)
+        {
+            return new List<LeafGroup>()
+                {
+                    settings.SelectedShipTypeTest,
+                    settings.SelectedShipRegionTest
+                };
+        }
+
+        private static bool IsSelected(LeafGroup theme)
+        {
+            return !(theme is null || theme.Id == Guid.Empty);
+        }
+
+        // The title heads the theme's block and stands for the theme in the test name.
+        private static string GetThemeTitle(Group subsectionGroup, LeafGroup theme)
+        {
+            return subsectionGroup.Name + ". " + theme.Name;
         }
     }
 }
